The query list always hides system queries, and whoever opens the page has no way to ask for them. Parts of the app that want to offer the built-in queries cannot use this list.

Let a caller pass a boolean navigation parameter named "IncludeSystemQueries". When it is true, system queries are listed alongside the user's own; the rules on dynamic filters and ParentId still apply. Without the parameter, the page keeps its last choice, which starts as hidden. If the choice changes while queries are already loaded, the list must reload so that it matches.

The filter has three fixed conditions: a query is kept only if it is not a system query, has no dynamic filters and has a ParentId. Nothing the caller passes can influence that. The page is registered for navigation under "HelpdeskQueries", and the only parameter OnNavigatedTo reads itself is "Query", which forwards to Tickets. So a caller that wants system queries in the list has nothing to ask with.

A navigation parameter is the natural place for the choice, because "Query" already arrives that way and the same TryGetValue call can read a boolean. I considered putting it into the search criteria, but those are built from the typed text alone, and this is a decision of whoever opens the page, not of the person typing. A subclass with a different filter would need its own registration and would duplicate the page for one condition.

Only the system query condition becomes optional. Dynamic filters probably need values that this page does not collect, and the ParentId probably decides where a query sits in the sectioned list, so relaxing either is a different question. The consequence is that a system query without a ParentId stays hidden even when system queries are requested. Whether the built-in queries normally carry a ParentId still has to be checked against real data, since that determines how many of them turn up.

Changing the filter alone is not enough. OnNavigatedTo refreshes only when Items.Count is 0, so a page that already holds twelve queries and is navigated to with the parameter set to true would go on displaying the same twelve. The page therefore has to remember that its filter has changed and treat that as a second reason to refresh. I am relying on Refresh running the items through Filter again, which is probably how the base list works but should be confirmed.

An absent parameter must mean "no change" rather than false. Returning from Tickets probably brings no "IncludeSystemQueries" with it, and reading that as false would drop the system queries and force a reload each time the user goes back. Someone who wants them hidden again passes false explicitly. Passing the value already in force marks nothing as changed, so a loaded list is kept just as it is today.

The two parameters can also arrive together. If "Query" is non-null and "IncludeSystemQueries" is true, the page forwards to Tickets and never reaches the refresh branch. A local variable would lose the change at that point, and the user would come back to a list filtered the old way. Keeping the pending reload in a field lets it survive until a navigation does refresh. I clear it just before awaiting Refresh, so a change that comes in while that refresh is running is not wiped out when it finishes. The parameter is read ahead of the base call, so any loading the base class might start already uses the right filter.

Take a query with IsSystemQuery true, HasDynamicFilters false and a ParentId that has a value. Today Filter drops it whatever the caller passes. Afterwards it is still dropped by default, and kept once the page has received true. With HasDynamicFilters true, the same query is dropped in both cases. For the reload, take a loaded list of twelve items: today any navigation without a "Query" leaves it alone, while afterwards a switch from false to true refreshes it once, and the next navigation without parameters leaves it alone again.

Tests should pin down the default result of Filter, the result after true, and the result after true followed by false. They should also cover the navigation side: a changed value refreshes a non-empty list, a repeated or absent value does not, and a change that arrives together with a "Query" takes effect on the next navigation that does not forward.

@@ -1,8 +1,10 @@
 /*
  * Lists queries with free-text search and opens the Tickets page for a chosen query, passing the
  * whole QueryDataInfo as "Query". When this page is reached with a non-null "Query" parameter, it
- * forwards straight to Tickets. Otherwise it refreshes, but only while its list is still empty.
- * Filter hides system queries, queries with dynamic filters and queries without a ParentId.
+ * forwards straight to Tickets. Otherwise it refreshes, but only while its list is still empty or
+ * when the "IncludeSystemQueries" parameter has changed since the list was last refreshed here.
+ * Filter hides queries with dynamic filters, queries without a ParentId and, unless
+ * "IncludeSystemQueries" was passed as true, system queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     /// </summary>
     public class HDQueriesPageViewModel : SectionedOverviewListViewModel<QueryDataInfo, HdQuery, TextSearchCriteria>
     {
+        #region Fields
+
+        /// <summary>
+        /// True while system queries are listed too. Set by the "IncludeSystemQueries" parameter.
+        /// </summary>
+        private bool _includeSystemQueries;
+
+        /// <summary>
+        /// True while the loaded items may still be filtered by the previous system query option.
+        /// </summary>
+        private bool _isReloadPending;
+
+        #endregion
+
         #region Life Cycle
 
         /// <summary>
@@ -58,9 +74,13 @@
 
         /// <summary>
         /// Check if we need to directly navigate to a query, otherwise load the queries if none are loaded yet
+        /// or if the system query option has changed
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Read before the base call, so that any loading started there uses the new option.
+            ApplySystemQueryOption(parameters);
+
             base.OnNavigatedTo(parameters);
 
             // A "Query" parameter that is present but null counts as absent, so control falls
@@ -70,10 +90,11 @@
                 await NavigateAsync("Tickets", new NavigationParameters { { "Query", query } });
             }
 
-            else if (Items.Count == 0)
+            else if (Items.Count == 0 || _isReloadPending)
             {
                 // Items already loaded are kept when the user comes back, because the refresh runs
-                // only while the list is empty.
+                // only while the list is empty or the system query option has changed.
+                _isReloadPending = false;
                 await Refresh();
             }
         }
@@ -89,9 +110,23 @@
 
         /// <summary>
         /// Example: a user query with no dynamic filters and ParentId null is still dropped,
-        /// because all three conditions must hold.
+        /// because all three conditions must hold. A system query meets the first condition only
+        /// while system queries are included.
         /// </summary>
-        protected override IEnumerable<QueryDataInfo> Filter(IEnumerable<QueryDataInfo> items) => items.Where(x => !x.IsSystemQuery && !x.HasDynamicFilters && x.ParentId.HasValue);
+        protected override IEnumerable<QueryDataInfo> Filter(IEnumerable<QueryDataInfo> items) => items.Where(x => (_includeSystemQueries || !x.IsSystemQuery) && !x.HasDynamicFilters && x.ParentId.HasValue);
+
+        /// <summary>
+        /// Takes over the "IncludeSystemQueries" parameter. When it is absent, the current option stays,
+        /// so coming back from another page does not reset it.
+        /// </summary>
+        private void ApplySystemQueryOption(INavigationParameters parameters)
+        {
+            if (parameters.TryGetValue<bool>("IncludeSystemQueries", out var include) && include != _includeSystemQueries)
+            {
+                _includeSystemQueries = include;
+                _isReloadPending = true;
+            }
+        }
 
         #endregion
     }
